The drag-to-swap step repeats itself. The three-line "set speed to 1, play the state at a time, set speed to 0" sequence is copied three times. The two drag branches repeat the same progress update and differ only in direction, animator, state name and finishing action. The two slides repeat the same tween call with the same duration. The state names and slide settings are scattered literals. I want each of these written once, so that tuning the scrub or the slide means touching one spot. What players see, and the order in which things happen, must stay exactly as they are.

The step has two phases, chosen by `isOld`. While the old object is in place, `DoRayUpdate` only reacts when the drag moves toward -z (`dis < 0`). It raises `norTime` by `-dis * moveSpeed`, clamps at 1 and calls `OldOut()` there, then scrubs `animatorOld` to "Open". Once the new object is in, it only reacts to +z (`dis > 0`). It lowers `norTime` by the same expression, clamps at 0 and calls `DoEnd()` there, then scrubs `animatorNew` to "Close". Outside those lines, `OldOutCallBack` performs the same scrub a third time to put the new object into its Close pose at 1.

The scrub is the clearest duplication. Each copy sets `speed = 1`, calls `Play(state, 0, norTime)` and sets `speed = 0`. The comment explaining why the speed is toggled sits on only one of the three copies. If someone later changes how a pose is held, for example by adding an `Update(0)`, they have to find all three. I want one private helper, `HoldPose(animator, stateName, time)`, that owns that sequence and carries the comment.

The two drag branches are the second duplication. Both compute `norTime -= dis * moveSpeed`, because in the old phase `dis` is negative and in the new phase it is positive. The shared formula already moves the value the right way in both. What differs is the direction test, the clamp and finishing call, and which animator and state get the pose. I can express that as one early return for drags that do not head toward the current phase's goal. After it come one progress update, the two phase-specific clamp checks and a single `HoldPose` call.

I considered collapsing the clamps into `Mathf.Clamp01`, but that is not a pure refactor. `moveSpeed` is a public inspector field. With a negative value, the old branch today lets `norTime` drop below 0 without clamping, and the new branch lets it rise above 1. Clamp01 would quietly change that. I keep the two explicit checks as they are: `isOld && norTime >= 1f` sets 1 and calls `OldOut()`, and `!isOld && norTime <= 0f` sets 0 and calls `DoEnd()`. The `else if` between them can never fire for the wrong phase, because `isOld` is tested first in each.

Order matters in one subtle way. In the present lines the finishing call runs before the pose is set. `OldOut()` runs and only then is "Open" played at 1. `DoEnd()` runs and only then is "Close" played at 0. I keep that order. `OldOut` starts a tween whose completion callback flips `isOld`. If that callback ever ran synchronously, a merged body that reread `isOld` after the finishing call would put the pose on the wrong animator. So I choose the animator and state name before the clamp checks and hold them in locals. The pose then always lands on the phase that was actually being dragged, exactly as the two separate branches do today.

A drag of exactly zero currently matches neither branch and the method simply ends. With the early return, `dis == 0` gives `towardGoal` false in both phases and the method returns at the same point, with nothing else after it. The anchor logic above stays untouched. That covers the zero-vector check, storing the first hit and the debug log of `dis`.

An example in the old phase: anchor z 3, point z 2, `moveSpeed` 0.2 and `norTime` 0. Today `dis` is -1 and the first branch raises `norTime` to 0.2 and plays "Open" at 0.2 with speed left at 0. In the new shape, `towardGoal` is true because `isOld` and `dis < 0`. The locals pick `animatorOld` and "Open", `norTime` becomes 0.2, neither clamp check fires, and `HoldPose` plays "Open" at 0.2 with speed left at 0. The result is the same.

An example in the new phase: `norTime` 1, anchor z 3, point z 4. Today `dis` is 1, the second branch lowers `norTime` to 0.8 and plays "Close" at 0.8. In the new shape the locals pick `animatorNew` and "Close", the value becomes 0.8 and the same pose is held. With point z 2 in this phase, `dis` is -1. Today neither branch runs. In the new shape `towardGoal` is false and the method returns, so nothing changes here either.

The slides are the third repetition. `DoStart` tweens `newGO` to local z 0 and `OldOut` tweens `oldGO` to -10, both over 1 second, each assigning `onComplete`. A small `Slide(go, targetZ, onComplete)` helper that takes a `TweenCallback` removes the repeated tween-and-assign shape. `TweenCallback` comes from DG.Tweening, which the file already imports, and the existing method groups `NewInCallBack` and `OldOutCallBack` convert to it as they do today.

Alongside the helpers I name the literals once. `OpenState` and `CloseState` hold "Open" and "Close". `SlideDuration` is 1, `OldOutZ` is -10 and `NewInZ` is 0. They are private constants, so no caller sees them. The prefab builder assigns only `oldGO`, `newGO`, `animatorOld` and `animatorNew`, and those public fields stay as they are, along with `moveSpeed` and `curPoint`.

Every public member keeps its name and signature: `DoRayUpdate`, `DoStart`, `DoEnd`, `OldOut`, `OldOutCallBack` and `NewInCallBack`. Their visible effects also stay the same. After the swap, the new object ends at local z 0 with "Close" held at 0, the old object is inactive, and the old animator is never played unless the old phase is dragged. That is what the level tests check today, so they should pass unchanged. The comment on the old speed toggle moves into `HoldPose` and is reworded around its `time` parameter, so it stays true.

A focused test should drive `DoRayUpdate` with a first anchor call and then one -z point. It should check that `animatorOld` holds "Open" at `dis * -moveSpeed` with speed 0 and that `animatorNew` is untouched. It should then check that a +z point in the old phase changes nothing. After the swap, one +z step should leave "Close" at 1 minus that amount, and a drag that carries `norTime` to zero or below should end the step with "Close" held at exactly 0.

@@ -23,6 +23,12 @@
 
     private bool isOld = true;
     private bool isTweening;
+
+    private const string OpenState = "Open";
+    private const string CloseState = "Close";
+    private const float SlideDuration = 1f;
+    private const float OldOutZ = -10f;
+    private const float NewInZ = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -56,32 +62,31 @@
         float dis = point.z - curPoint.z;
         Debug.Log("dis:" + dis);
 
-        if (isOld && dis < 0)
+        // Only drags toward the current phase's goal count: -z opens the old object, +z closes
+        // the new one. In both phases that moves norTime by -dis * moveSpeed.
+        bool towardGoal = isOld ? dis < 0 : dis > 0;
+        if (!towardGoal)
         {
-            norTime -= dis * moveSpeed;
-            if (norTime >= 1f)
-            {
-                norTime = 1f;
-                OldOut();
-            }
-            // Speed is set to 1 just long enough to jump to norTime, then set to 0 so the pose
-            // holds between drags.
-            animatorOld.speed = 1;
-            animatorOld.Play("Open", 0, norTime);
-            animatorOld.speed = 0;
+            return;
         }
-        else if (!isOld && dis > 0)
+
+        // Picked before the finishing calls below run, so the pose always lands on the phase
+        // that was being dragged.
+        Animator animator = isOld ? animatorOld : animatorNew;
+        string stateName = isOld ? OpenState : CloseState;
+
+        norTime -= dis * moveSpeed;
+        if (isOld && norTime >= 1f)
         {
-            norTime -= dis * moveSpeed;
-            if (norTime <= 0f)
-            {
-                norTime = 0f;
-                DoEnd();
-            }
-            animatorNew.speed = 1;
-            animatorNew.Play("Close", 0, norTime);
-            animatorNew.speed = 0;
+            norTime = 1f;
+            OldOut();
         }
+        else if (!isOld && norTime <= 0f)
+        {
+            norTime = 0f;
+            DoEnd();
+        }
+        HoldPose(animator, stateName, norTime);
     }
 
     public override void DoStart()
@@ -90,7 +95,7 @@
 
         if (!isOld)
         {
-            newGO.transform.DOLocalMoveZ(0, 1f).onComplete = NewInCallBack;
+            Slide(newGO, NewInZ, NewInCallBack);
         }
         
     }
@@ -107,7 +112,7 @@
     {
         // Blocks drag input until NewInCallBack runs after the next DoStart.
         isTweening = true;
-        oldGO.transform.DOLocalMoveZ(-10f, 1f).onComplete = OldOutCallBack;
+        Slide(oldGO, OldOutZ, OldOutCallBack);
     }
 
     public void OldOutCallBack()
@@ -116,9 +121,7 @@
         oldGO.SetActive(false);
         newGO.SetActive(true);
 
-        animatorNew.speed = 1;
-        animatorNew.Play("Close", 0, norTime);
-        animatorNew.speed = 0;
+        HoldPose(animatorNew, CloseState, norTime);
 
         isOld = false;
         DoEnd();
@@ -129,4 +132,24 @@
         curPoint = Vector3.zero;
         isTweening = false;
     }
+
+    /// <summary>
+    /// Tweens go along local z to targetZ and calls onComplete when it arrives.
+    /// </summary>
+    private void Slide(GameObject go, float targetZ, TweenCallback onComplete)
+    {
+        go.transform.DOLocalMoveZ(targetZ, SlideDuration).onComplete = onComplete;
+    }
+
+    /// <summary>
+    /// Jumps animator to time in stateName and freezes it there.
+    /// </summary>
+    private void HoldPose(Animator animator, string stateName, float time)
+    {
+        // Speed is set to 1 just long enough to jump to time, then set to 0 so the pose
+        // holds between drags.
+        animator.speed = 1;
+        animator.Play(stateName, 0, time);
+        animator.speed = 0;
+    }
 }
